The push notification switch sends more requests than it should. When the user's setting changes from outside the page and UserManager reports the new value, the switch updates, and that update is sent straight back to UserManager.PushEnabled as if the user had toggled it. Likewise, flipping the switch away and back within the input delay still sends a request for the value that is already stored. The switch should only send a request when it settles on a value different from what is known to be stored. Values that arrive from outside should update it silently.

Right now the constructor seeds IsPushEnabled from Settings.IsPushEnabled. It subscribes to UserManager.PushEnabledObservable and assigns every value it receives to IsPushEnabled. It then watches IsPushEnabled with WhenAnyValue, drops the first emission with Skip(1), filters repeats with DistinctUntilChanged, throttles by Constants.InputReactionDelay and calls UserManager.PushEnabled with whatever comes out. The comment above the UserManager subscription already admits the weakness: values pushed from UserManager also pass through the toggle pipeline unless they equal the previous value.

The cause is that the pipeline cannot tell where a change came from. It only sees IsPushEnabled changing, so a value that UserManager just reported looks the same as a user tap. DistinctUntilChanged compares each value only with the one before it in the stream. It does not compare with what is actually stored, so it cannot catch a round trip back to the stored value.

Two examples show this. Say the stored value is false and UserManager later emits true because the setting changed elsewhere. Today IsPushEnabled becomes true, WhenAnyValue emits true, Skip(1) has already consumed the initial false, DistinctUntilChanged lets it through, and after the delay UserManager.PushEnabled(true) is called, which echoes the value back. Second example: the stored value is false and the user taps true and then false within the delay. DistinctUntilChanged passes both, Throttle emits false, and PushEnabled(false) is sent for a value that never changed.

I want the page to remember the value it knows is stored and to send only when the settled switch value differs from it. A private field, _storedPushEnabled, is enough. It starts as Settings.IsPushEnabled. The UserManager subscription sets it before assigning IsPushEnabled, so by the time the switch changes, the stored value already matches. The pipeline gets a Where after Throttle that drops any value equal to the stored one. The subscriber records the value it sends as the new stored value before calling UserManager.PushEnabled, so a second settle on the same value does not send it again.

The code offers another route: a flag raised around the assignment in the UserManager subscription, which the pipeline would read to skip that change. That fails because of Throttle. The flag would be checked when the value enters the pipeline, but the send happens after the delay, so the flag would need to travel with the value. It also does nothing for the away-and-back case. Comparing with the stored value after Throttle covers both cases with one rule, and it runs at the point where the decision is made.

With that rule, Skip(1) is no longer needed. The value WhenAnyValue emits on subscription equals _storedPushEnabled. That holds even if UserManager emits synchronously on subscribe with a different value, because the subscription sets the field and the property together before the toggle pipeline is created. That first value is throttled and then dropped by the Where. Keeping Skip(1) would do no harm, but it would leave two overlapping rules and a comment that explains the wrong one. I keep DistinctUntilChanged because it is cheap and stops repeated values from resetting the throttle timer.

Under the new lines, the first example goes like this: UserManager emits true, _storedPushEnabled becomes true, IsPushEnabled becomes true, the pipeline eventually emits true, and the Where drops it because it equals the stored value. Nothing is sent. In the second example the user taps true then false, Throttle emits false, false equals the stored false, and nothing is sent. A single tap to true with stored false still reaches UserManager.PushEnabled(true) after the delay, as it does today, and the stored value becomes true.

There are edge cases to think through. If the user taps true and UserManager reports true inside the throttle window, the stored value becomes true first and the throttled true is dropped, which avoids a redundant request. If UserManager reports the opposite value inside the window, the switch moves to it, the throttle restarts, and the settled value equals the stored one, so the remote value wins and the user's pending tap is dropped. I think that is the right outcome, because the switch ends up showing what the setting really is. Throttle runs its callback on a scheduler thread while the UserManager subscription may run on another thread. The field is a single bool, so reads and writes are atomic. The worst case is a race that produces one extra or one skipped request, which is no worse than today.

Recording the sent value before calling PushEnabled means that if that call fails somewhere inside UserManager, this page still treats the value as stored. I don't know how PushEnabled reports failure. It probably updates PushEnabledObservable with the real value, and in that case the subscription corrects both the field and the switch. If it doesn't, the behaviour matches today's, where nothing retries either.

Comments have to change in several places. The header says user toggles are debounced and passed on, and that now needs the condition that only values differing from the stored one are sent. The seeding comment talks about subscription order and should now describe the stored value. The comment on the UserManager subscription states the echo that this change removes. The pipeline comment explains Skip(1), which goes away. The page class name and IsPushEnabled stay as they are, so the page that binds to this view model keeps working unchanged.

A test should pin down three cases: a value arriving from UserManager never causes a PushEnabled call, toggling away and back within the delay causes no call, and a single real toggle causes exactly one call with the new value. Because Throttle uses the default scheduler here, such a test either waits past Constants.InputReactionDelay or needs a scheduler that can be injected. That belongs to a later change, not this one.

@@ -1,8 +1,8 @@
 /*
  * Binds the push notification switch to the user's setting. The initial value comes from Settings,
- * later changes from UserManager update the switch, and user toggles are debounced and passed to
- * UserManager.PushEnabled. ScreenMode is computed from the appearing flag, the auth state and the
- * content state.
+ * later changes from UserManager update the switch without being sent back, and user toggles are
+ * debounced and passed to UserManager.PushEnabled only when the settled value differs from the
+ * stored one. ScreenMode is computed from the appearing flag, the auth state and the content state.
  */
 using SyroLix.Common.Rx;
 using SyroLix.Common.RxHelpers;
@@ -27,14 +27,20 @@
     {
         [Reactive] public bool IsPushEnabled { get; set; }
 
+        // Last value known to be stored for the user: the saved setting, the latest value from
+        // UserManager, or the latest value this page has sent. The switch only produces a request
+        // when it settles on something different from this.
+        private bool _storedPushEnabled;
+
 
         public PushSettingsPageViewModel()
         {
             MainContentState.SetState(ContentState.ContentStateEnum.Loaded);
 
-            // Seeds the switch before the toggle pipeline below subscribes, so this value counts
-            // as the initial one.
-            IsPushEnabled = Settings.IsPushEnabled;
+            // Seeds the stored value and the switch together. The toggle pipeline below compares
+            // against the stored value, so this initial value is never sent back.
+            _storedPushEnabled = Settings.IsPushEnabled;
+            IsPushEnabled = _storedPushEnabled;
 
 
             Observable.CombineLatest(IsAppearingObservable, 
@@ -67,19 +73,25 @@
                             .ToPropertyEx(this, vm => vm.ScreenMode, skipInitial: false);
             
 
-            // Values pushed from UserManager also pass through the toggle pipeline below, unless
-            // they equal the previous value.
-            UserManager.PushEnabledObservable.Subscribe(x => IsPushEnabled = x).DisposeWith(SubscriptionDisposables);
+            // Values pushed from UserManager become the stored value before they reach the switch,
+            // so the toggle pipeline below sees them as already saved and does not send them back.
+            UserManager.PushEnabledObservable.Subscribe(x =>
+            {
+                _storedPushEnabled = x;
+                IsPushEnabled = x;
+            }).DisposeWith(SubscriptionDisposables);
 
-            // Skip(1) drops the value WhenAnyValue emits on subscription, so the stored setting is
-            // not written back. Throttle sends only the last value after the delay, so toggling
-            // true, false, true quickly sends just true.
+            // Throttle sends only the last value after the delay, so toggling true, false, true
+            // quickly sends just true, and toggling away and back again sends nothing. Only a
+            // settled value that differs from the stored one is sent, which also drops the value
+            // WhenAnyValue emits on subscription and the values that came from UserManager.
             this.WhenAnyValue(vm => vm.IsPushEnabled)
-                         .Skip(1)
                          .DistinctUntilChanged()
                          .Throttle(Constants.InputReactionDelay) // wait till last change
+                         .Where(x => x != _storedPushEnabled)
                          .Subscribe(x =>
                          {
+                             _storedPushEnabled = x;
                              UserManager.PushEnabled(x);
                          })
                          .DisposeWith(SubscriptionDisposables);
